PositionalHashtable keeps its keys in the order they were added, but it has no way to rename a key in place. Removing the entry and adding it under the new key sends it to the end, so a rename reorders the table. Callers need to rename an entry while its value and position stay put. Renaming an absent key, or renaming to a key another entry uses, should be refused with the table untouched.

The summary of PositionalHashtable promises that Keys, Values and the enumerator follow the order in which keys were added. Remove takes the key out of the keys list as well as out of the Hashtable, so the position goes with it. When the same value comes back under another key, that key counts as newly added and lands last. MappingsHashtable, which derives from this class, does exactly that: it calls Remove with the old key and then Add with the new one. Whether anyone minds the new order there still has to be checked, but the table gives such a caller no other choice.

Take a table with "a" = 1, "b" = 2 and "c" = 3, where "b" should become "x". Remove followed by Add gives the keys "a", "c", "x" and the values 1, 3, 2. With ReplaceKey("b", "x") the keys are "a", "x", "c" and the values 1, 2, 3. Only the name in the second slot differs, which is what a rename should mean in a table whose whole point is order.

I could offer an insert at a given index together with a lookup of a key's index, and leave callers to combine them. That makes every caller do three steps in the right order and leaves the entry missing in between if the last step fails. One operation can check everything first and then act. It works on the base Hashtable's own Remove and Add and writes the new key into the slot found in keys, so neither the Remove nor the Add of this class gets to shift the list. I keep it a plain method, not virtual, because nothing here calls for a subclass to change it.

The refusals need care because they must leave the table whole. An old key that is not in the list gives an ArgumentException naming oldKey. A new key that belongs to another entry gives one naming newKey; silently overwriting that entry would lose a value and leave its key in the list twice. A null new key is already rejected by ContainsKey with its ArgumentNullException, also before anything is touched. Replacing a key with an equal one is allowed: "a" to "a" passes the check, keeps value and position, and simply stores the key object that was passed in. Without that exception the entry would collide with itself.

The class summary also has to change, since order of adding is no longer the full story once a key can take over another's place. A test should pin the middle-of-the-table case above through Keys, Values and the enumerator, and check that the old key is gone and the new one finds the value. It should also cover both refusals, confirming afterwards that keys and values are as before, and the equal-key case. Remove and Clear keep their behaviour, so code that removes and adds again still gets the entry at the end until it chooses to use the new method.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// A Hashtable that keeps its keys in the order they were added: Keys, Values and the
-	/// enumerator follow that order.
+	/// enumerator follow that order. A key put in by ReplaceKey takes the position of the key
+	/// it replaces.
 	/// </summary>
 	[Serializable]
 	public class PositionalHashtable : Hashtable, IEnumerable
@@ -97,6 +98,28 @@
 		{
 			base.Remove(key);
 			keys.Remove(key);
+		}
+
+		/// <summary>
+		/// Renames the key of an entry; the entry keeps its value and its position. The table is
+		/// left as it was when the change is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// oldKey is not in the table, or newKey is the key of another entry.
+		/// </exception>
+		public void ReplaceKey(object oldKey, object newKey)
+		{
+			int index = keys.IndexOf(oldKey);
+			if (index < 0)
+				throw new ArgumentException("The key to replace is not in the table.", "oldKey");
+			// An equal key is no clash: it is the entry itself.
+			if (!oldKey.Equals(newKey) && ContainsKey(newKey))
+				throw new ArgumentException("The new key is already in the table.", "newKey");
+
+			object value = base[oldKey];
+			base.Remove(oldKey);
+			base.Add(newKey, value);
+			keys[index] = newKey;
 		}
 
 		public override void Clear()
